Two of the account report tests alter the accounts that the whole class shares. One makes the second account inactive, and the other amends the first account's tractor and bills it again. What the remaining tests read therefore depends on which test runs first. Tests that change data should leave the shared accounts as the fixture made them. With those accounts stable, the vehicle and distance listings should be checked for each of them and must never show the other one. The equipment report should also be shown to find nothing until the vehicle is amended.

The fixture makes two accounts, `Accounts.First` (530971) and `Accounts.Second` (530972), and the class reads its reports from them. The header comment admits that two tests change data first. Both of them change exactly those shared accounts, which is the root of the problem.

The inactive account test opens UPDATE ACCOUNT for `Accounts.Second` and posts `AccountStatus` "I" with today's date. Nothing in the test sets the status back. Any test that runs later and asks for 530972 reads an inactive account, while any test that ran earlier read an active one.

The equipment test does the same kind of thing to `Accounts.First`. It amends the tractor `1XKAD49X0CJ530971`, posts a new colour, fuel type, make and safety USDOT, and then bills and pays the supplement. From then on the first account has a second payment behind it, and its tractor carries other details than the fixture gave it.

The tests may well pass in either order today, but that would only show that the reports involved tolerate both states. If a report began to leave out inactive accounts, the result would depend on the order in which xUnit runs the methods. Such a failure would point at the report that was read, not at the test that changed the account.

One way out is to undo each change at the end of its test. I do not want that. Undoing an amendment means another billed supplement rather than a return to the earlier state, and a test that fails halfway would leave the shared account altered anyway. Giving every test a fresh fixture would also work, but it builds a whole site per test, and the fixture exists to avoid that.

The file already holds a better pattern. The CMV test makes customer 530973 for itself and leaves the shared two alone. I follow it: the inactive test takes 530974 and the equipment test takes 530975. Neither number collides with the existing ones.

Both new accounts need the same start as the shared ones, namely a customer and then a tractor paid in cash. The fixture constructor does this with two calls inside its loop. I move those two calls into a `Paid` method on `Accounts`, and the constructor and the two tests all call it. The VIN prefix becomes `Accounts.Vin`, so the number posted and the number searched for come from one place.

The extra accounts sit on the same site, so reports that cover a whole year can now list them as well. I therefore choose names that cannot be confused with the fixture's, "INACTIVE STATUS LINES" and "AMENDED VEHICLE LINES". Neither contains "REPORT LINES", the part that both fixture names share, so a check that looks for that text is not disturbed. Each new account also has a single tractor, like the shared ones.

The inactive report can then be checked more strictly. At present it must show `530972I` followed by today's date and must not show 530971. Afterwards it must show `530974I` followed by the date, and both 530971 and 530972 must be absent. The second shared account moves from being the subject of the test to being another active account that the report has to leave out.

The equipment test gains a check that it lacks today. It never asks for the USDOT before the amendment, so it does not prove that the amendment is what brings the vehicle into the report. The comment in the test says that a new vehicle's safety USDOT is 0. So asking for 1530975 straight after `Paid` should give "[I] No data found for the given criteria.", and the same question after the paid amendment should list `1XKAD49X0CJ530975`.

The closing negative of that test also widens. Today only the second account's USDOT, 1530972, is asked and expected to give no data, because the first account's 1530971 is the one posted on the tractor. Once the amendment happens elsewhere, neither 1530971 nor 1530972 is carried by an amended vehicle, so both must give the no-data message. I also check that neither shared VIN appears in the PDF or in the workbook. Since the same report is asked five times, a small local function `equipment` keeps its criteria together.

The two listings that take an account number can now be asked for both shared accounts. The apportioned vehicle listing is asked only for 530972 today and checks that the first account's VIN is absent. I run it in both directions: asking 530971 must give `1XKAD49X0CJ530971` without `1XKAD49X0CJ530972`, and the reverse. A report that ignored `AccountNO` and always returned one fixed account would fail one of the two passes.

The jurisdiction distance listing has a larger gap, because it asks only for the first account and never checks that the second one is absent. If the listing printed every account, `NORTHREPORTLINES`, `OH60,000` and `IN40,000` would all still be found and those three checks would pass. With the loop, asking 530972 must show `SOUTHREPORTLINES` and must not show `NORTHREPORTLINES`. I expect the same two distances for both accounts, because the fixture passes only a number, a name and a VIN when it makes them, so the distances probably come from the shared helper.

The cost is two more customers and two more cash payments per run of the class, which I accept for results that do not depend on order. One assumption remains to be checked when the class runs: `PaymentTests.PaidInCash` must also work after other tests have used the counter. It already works twice in a row in the fixture, so it probably does. The comments that describe who changes what, in the header and at the CMV customer, have to change along with the tests.

@@ -4,8 +4,9 @@
  * signs in, opens a report through report, proceeds with its criteria and reads the result as PDF
  * text through pdf or as a pipe-joined cell list through workbook. Positive cases look for the
  * fixture accounts' names, VINs or numbers. Negative cases shift the year, month, account or count
- * so the same report finds nothing. Two tests change data first, and one creates a customer of its
- * own.
+ * so the same report finds nothing. A test that changes data first, or needs another kind of fleet,
+ * makes an account of its own, so the two shared accounts stay as the fixture made them whatever
+ * order the tests run in.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,25 @@
                 // account number, so a VIN found in a report tells which account it belongs to.
                 foreach ((int can, string name) in new[] { (First, "NORTH REPORT LINES"), (Second, "SOUTH REPORT LINES") })
                 {
-                    VehicleTests.Customer(Site, can, name);
-                    PaymentTests.PaidInCash(Site, out _, can, name, "1XKAD49X0CJ" + can);
+                    Paid(can, name);
                 }
                 // Only the first account's expiry is read; the tests that expect both accounts in
                 // one year's or month's report rely on both being made the same way.
                 Year = Site.Scalar("SELECT FL_EXP_CCYY FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = " + First).ToString();
                 Month = Site.Scalar("SELECT FL_EXP_MM FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = " + First).ToString();
+            }
+
+            /// <summary>The VIN of the tractor Paid gives the account: it ends in the account number.</summary>
+            public static string Vin(int can) => "1XKAD49X0CJ" + can;
+
+            /// <summary>
+            /// Makes a customer and its fleet with one tractor, billed and paid in cash. The shared
+            /// accounts are made by it, and so is the account of a test that changes its data.
+            /// </summary>
+            public void Paid(int can, string name)
+            {
+                VehicleTests.Customer(Site, can, name);
+                PaymentTests.PaidInCash(Site, out _, can, name, Vin(can));
             }
 
             public void Dispose() => Site.Dispose();
@@ -136,12 +149,14 @@
         [Fact]
         public void The_apportioned_vehicle_listing_of_an_account_lists_its_vehicle_and_an_unknown_account_has_none()
         {
-            // Only the second account's fleet 1 is asked, so its own VIN must appear and the first
-            // account's must not.
-            IrpSite.User user = report("AUDIT_APPORTIONED_VEH_LISTING", ("AccountNO", Accounts.Second.ToString()), ("FleetNo", "1"), ("ElecDevType", "D"));
-            string shown = pdf(user);
-            Assert.Contains("1XKAD49X0CJ" + Accounts.Second, shown);
-            Assert.DoesNotContain("1XKAD49X0CJ" + Accounts.First, shown);
+            // Fleet 1 of each shared account is asked in turn: its own VIN must appear and the
+            // other account's must not.
+            foreach ((int can, int other) in new[] { (Accounts.First, Accounts.Second), (Accounts.Second, Accounts.First) })
+            {
+                string shown = pdf(report("AUDIT_APPORTIONED_VEH_LISTING", ("AccountNO", can.ToString()), ("FleetNo", "1"), ("ElecDevType", "D")));
+                Assert.Contains(Accounts.Vin(can), shown);
+                Assert.DoesNotContain(Accounts.Vin(other), shown);
+            }
             // An account number that no fixture creates yields this single info message in place
             // of a file.
             Assert.Equal(new[] { "[I] No data found for the given criteria." }, report("AUDIT_APPORTIONED_VEH_LISTING", ("AccountNO", "999999"), ("FleetNo", "1"), ("ElecDevType", "D")).Messages());
@@ -150,14 +165,23 @@
         [Fact]
         public void The_jurisdiction_distance_fee_listing_of_an_account_lists_its_distances_and_an_unknown_account_has_none()
         {
-            IrpSite.User user = report("JURIDICTIONAL_DIST/FEE_LISTING", ("AccountNO", Accounts.First.ToString()), ("FleetNo", "1"), ("ElecDevType", "D"));
-            Assert.Contains("[I] The Jurisdiction Distance Fee Listing Report is shown.", user.Messages());
-            string shown = pdf(user);
-            Assert.Contains("NORTHREPORTLINES", shown);
-            // The jurisdiction code and its distance appear run together in the PDF text, one line
-            // for each jurisdiction of the fleet.
-            Assert.Contains("OH60,000", shown);
-            Assert.Contains("IN40,000", shown);
+            // Each shared account is asked in turn; the listing must name it and not the other.
+            foreach ((int can, string name, string other) in new[]
+            {
+                (Accounts.First, "NORTHREPORTLINES", "SOUTHREPORTLINES"),
+                (Accounts.Second, "SOUTHREPORTLINES", "NORTHREPORTLINES"),
+            })
+            {
+                IrpSite.User user = report("JURIDICTIONAL_DIST/FEE_LISTING", ("AccountNO", can.ToString()), ("FleetNo", "1"), ("ElecDevType", "D"));
+                Assert.Contains("[I] The Jurisdiction Distance Fee Listing Report is shown.", user.Messages());
+                string shown = pdf(user);
+                Assert.Contains(name, shown);
+                Assert.DoesNotContain(other, shown);
+                // The jurisdiction code and its distance appear run together in the PDF text, one
+                // line for each jurisdiction of the fleet.
+                Assert.Contains("OH60,000", shown);
+                Assert.Contains("IN40,000", shown);
+            }
             Assert.Equal(new[] { "[I] No data found for the given criteria." }, report("JURIDICTIONAL_DIST/FEE_LISTING", ("AccountNO", "999999"), ("FleetNo", "1"), ("ElecDevType", "D")).Messages());
         }
 
@@ -182,44 +206,68 @@
         [Fact]
         public void The_inactive_account_report_lists_the_account_made_inactive_on_its_page_and_not_the_active_one()
         {
+            // The account made inactive is this test's own, since nothing here makes it active
+            // again and the other tests read the shared two.
+            const int can = 530974;
+            accounts.Paid(can, "INACTIVE STATUS LINES");
             IrpSite.User user = program.SignIn();
             user.Menu("UPDATE ACCOUNT");
-            user.Press("BTN_NX_NEXT", ("AccountNo", Accounts.Second.ToString()));
+            user.Press("BTN_NX_NEXT", ("AccountNo", can.ToString()));
             user.Press("ACCOUNT_INQUIRY_SEARCH_AND_ACCOUNT_DETAIL_PROCEED", ("AccountStatus", "I"), ("StatusEffectiveDate", IrpSite.Today));
             user.Press("BUTTON_PROCEED");
-            Assert.Contains("Account " + Accounts.Second + " has been updated.", user.Text);
+            Assert.Contains("Account " + can + " has been updated.", user.Text);
 
             // This report takes no criteria beyond the output type.
             user = report("INACTIVE_ACCOUNT", ("ElecDevType", "D"));
             Assert.Equal(new[] { "[I] The Inactive Accounts is shown." }, user.Messages());
             string shown = pdf(user);
-            Assert.Contains(Accounts.Second + "I" + IrpSite.Today, shown);   // the account, its status and status date
-            // The first account stays active, so its number must not appear anywhere in the
+            Assert.Contains(can + "I" + IrpSite.Today, shown);   // the account, its status and status date
+            // Both shared accounts stay active, so neither number may appear anywhere in the
             // report.
             Assert.DoesNotContain(Accounts.First.ToString(), shown);
+            Assert.DoesNotContain(Accounts.Second.ToString(), shown);
         }
 
         [Fact]
         public void The_equipment_by_USDOT_report_lists_the_vehicle_amended_with_its_safety_USDOT_and_none_for_a_USDOT_no_vehicle_has()
         {
+            // The tractor amended is on an account of this test's own, so the shared accounts keep
+            // the vehicles and the payments the fixture gave them.
+            const int can = 530975;
+            const string name = "AMENDED VEHICLE LINES";
+            accounts.Paid(can, name);
+            string vin = Accounts.Vin(can), usdot = (can + 1000000).ToString();
+            IrpSite.User equipment(string number, string device) => report("EQUIPMENT_BY_USDOT", ("UsdotNo", number), ("FleetExpYear", accounts.Year), ("ElecDevType", device));
+
+            // The account has this USDOT from the start but its vehicle does not, so the report
+            // finds nothing until the vehicle is amended.
+            Assert.Equal(new[] { "[I] No data found for the given criteria." }, equipment(usdot, "D").Messages());
+
             // AMEND VEHICLE WITHOUT FEE: the vehicle page draws the safety USDOT only on its amend panel (a new vehicle's is 0).
-            IrpSite.User user = PaidFleetVehicleTests.onSupplement(program, PaymentTests.atTheCounter(program), Accounts.First, "AMEND VEHICLE WITHOUT FEE");
-            // The first account's tractor is picked by its VIN on the amend panel.
-            user.Press("VehicleAmend", ("ChangeVehVIN", "1XKAD49X0CJ" + Accounts.First));
-            string usdot = (Accounts.First + 1000000).ToString();
-            // The vehicle is given the first account's own USDOT, 1530971, along with the other
-            // fields the amend panel posts.
+            IrpSite.User user = PaidFleetVehicleTests.onSupplement(program, PaymentTests.atTheCounter(program), can, "AMEND VEHICLE WITHOUT FEE");
+            // The account's tractor is picked by its VIN on the amend panel.
+            user.Press("VehicleAmend", ("ChangeVehVIN", vin));
+            // The vehicle is given its account's own USDOT, 1530975, along with the other fields
+            // the amend panel posts.
             user.Press("Proceed", ("VehDtlColor", "WH"), ("VehDtlFuleType", "D"), ("VehDtlTitleJurisdiction", "OH"), ("VehDtlMake", "FRHT"), ("VehDtlSafetyUsdot", usdot));
             user.Press("PROCEED");
             // The amendment is billed and paid in cash so the report can see it.
-            PaidFleetVehicleTests.billedAndPaidInCash(program, user, Accounts.First, "NORTH REPORT LINES", 1);
-
-            user = report("EQUIPMENT_BY_USDOT", ("UsdotNo", usdot), ("FleetExpYear", accounts.Year), ("ElecDevType", "D"));
+            PaidFleetVehicleTests.billedAndPaidInCash(program, user, can, name, 1);
+
+            user = equipment(usdot, "D");
             Assert.Equal(new[] { "[I] The Equipment By Usdot Report is shown." }, user.Messages());
-            Assert.Contains("1XKAD49X0CJ" + Accounts.First, pdf(user));
-            Assert.Contains("1XKAD49X0CJ" + Accounts.First, workbook(report("EQUIPMENT_BY_USDOT", ("UsdotNo", usdot), ("FleetExpYear", accounts.Year), ("ElecDevType", "X"))));
-            // The second account's USDOT, which no amended vehicle carries, gives no data.
-            Assert.Equal(new[] { "[I] No data found for the given criteria." }, report("EQUIPMENT_BY_USDOT", ("UsdotNo", (Accounts.Second + 1000000).ToString()), ("FleetExpYear", accounts.Year), ("ElecDevType", "D")).Messages());
+            string shown = pdf(user);
+            Assert.Contains(vin, shown);
+            string book = workbook(equipment(usdot, "X"));
+            Assert.Contains(vin, book);
+            // The shared accounts' tractors were never amended: neither is listed with this one,
+            // and neither account's USDOT gives any data.
+            foreach (int other in new[] { Accounts.First, Accounts.Second })
+            {
+                Assert.DoesNotContain(Accounts.Vin(other), shown);
+                Assert.DoesNotContain(Accounts.Vin(other), book);
+                Assert.Equal(new[] { "[I] No data found for the given criteria." }, equipment((other + 1000000).ToString(), "D").Messages());
+            }
         }
 
         /// <summary>
@@ -229,7 +277,8 @@
         [Fact]
         public void The_CMV_vehicle_registration_report_lists_the_intrastate_fleets_vehicle_of_its_year_and_none_of_the_year_before()
         {
-            // A third customer made only for this test, outside the shared fixture.
+            // A customer made only for this test, outside the shared fixture; its fleet is
+            // intrastate, so it is not made by Accounts.Paid.
             const int can = 530973;
             VehicleTests.Customer(program, can, "INTRASTATE CMV CARRIERS");
             IrpSite.User user = NewFleetTests.onIntrastateVehicles(program, PaymentTests.atTheCounter(program), can, "FFF", "26000");
